Every property in the tariff term model spells out the same four-line accessor shape: a braced getter that returns the field and a braced setter that forwards to MvvmLight's Set. With seventeen properties this boilerplate hides what matters, which is the list of figures the term carries and their types. It also makes a slip easy, such as one property reading or writing a neighbour's field. I want the accessors reduced to their essentials so the class reads as a plain list of notifying properties. Change notification, defaults and the public surface must stay exactly as they are.

The model is a flat observable bag. Each of its seventeen properties has a private backing field and a body holding `get { return this._x; }` and `set { this.Set(ref this._x, value); }`. Nothing else happens in any accessor. No setter derives a figure, validates a value or raises a second notification. The field comments stress that the prices, the drop limits and the discount texts are independent of one another. The only thing that varies from one property to the next is the field name and its type.

That repetition is where the weakness lies. The braces and the `return` keyword add noise around the single meaningful token in each accessor, which is the field. When someone copies a block to add a new figure, the field name has to be changed in two places inside that noise. A missed rename would compile and quietly make two properties share storage. Shorter accessors put the field name where the eye lands, so that kind of mismatch becomes easy to spot.

I considered stronger ways to remove the repetition and turned them down. A dictionary-backed store with a generic getter and setter keyed by the caller's member name would remove the fields entirely. But it boxes every int and DateTime. It loses typed fields in the debugger. It also has to reproduce the default values by hand, for example `Until` reading DateTime.MinValue before it is assigned and `Discount` reading null. A weaving tool that turns auto-properties into notifying ones would bring in a new dependency for one small class. Collapsing each property onto one line with the old braced syntax gives very long lines and keeps the clutter.

Expression-bodied accessors are the modest middle ground. `get => this._price;` and `set => this.Set(ref this._price, value);` say the same thing as the braced forms with none of the ceremony. The `this.` prefix stays, and so do the backing fields and the doc comments on them. The style of the rest of the class does not change, and each property loses its braces and its `return`.

The behavioural questions are small, but I want to settle them exactly. Set in ObservableObject returns a bool saying whether the value changed. The braced setter already ignores it, and an expression-bodied setter ignores it in the same way, because a method call is a valid statement expression. The property name that Set reports comes from the caller-member-name attribute. Inside either kind of accessor, the compiler supplies the property's name, so `Price` still reports "Price" and not an accessor name. The getters return the field unchanged, so the defaults stay the same: zero for the ints, false for `IsUnLimit`, null for the nullable drops and discount, and DateTime.MinValue for `Until`.

Two examples make this concrete. Suppose a view model sets `Price` to 500 on a fresh model. Today Set sees 0 differ from 500, stores it and raises PropertyChanged once with the name "Price". With the new accessors the same happens. If the same value is assigned again, Set finds the values equal and raises nothing, both today and after the change. Likewise, setting `Discount` from null to null raises no event in either form. Setting it to 15 raises one event named "Discount" and leaves `DiscountDescription` untouched in both.

Nothing outside the accessor bodies needs to move. The tariff model holds these objects in an ObservableCollection of TariffTermModel and binds to them by property name. Since names, types and the base class stay put, that collection and any bindings keep working. The header comment still says every property notifies through MvvmLight's Set, which stays true. The field comments describe storage and independence, which this does not touch, so no comment becomes false.

Accessors with expression bodies need C# 7.0 or later. The project probably builds with a recent enough compiler, given that it already relies on the caller-member-name overload of Set. That still has to be checked against the project's language version before this goes in. If the project were pinned lower, the plain braced form would have to stay.

To keep the change easy to review, I convert all seventeen properties in one pass, grouped as they sit in the class. The identity group is `TermId`, `Name` and `EnglishName`. The price figures split into two groups of three. Then come `Term`, `Until`, `IsUnLimit` and `TotalDrops`, and last `DailyDrops` with the three discount properties. Converting only some of them would leave two styles side by side, which is worse than either alone. In every accessor I must make sure the field pairs with its own property, especially among the five look-alike price fields.

A test should pin down the notification contract rather than the syntax. For each property, subscribe to PropertyChanged, assign a value different from the default, and assert that exactly one event arrives carrying that property's name. Then assign the same value again and assert that no event arrives. Reading each property back after assigning it should return what was written, which catches any field mix-up. A fresh instance should also show DateTime.MinValue for `Until` and null for `TotalDrops`, `DailyDrops` and `Discount`.

@@ -65,104 +65,104 @@
 
         public int TermId
         {
-            get { return this._termId; }
-            set { this.Set(ref this._termId, value); }
+            get => this._termId;
+            set => this.Set(ref this._termId, value);
         }
 
         public string Name
         {
-            get { return this._name; }
-            set { this.Set(ref this._name, value); }
+            get => this._name;
+            set => this.Set(ref this._name, value);
         }
 
         public string EnglishName
         {
-            get { return this._englishName; }
-            set { this.Set(ref this._englishName, value); }
+            get => this._englishName;
+            set => this.Set(ref this._englishName, value);
         }
 
         public int Price
         {
-            get { return this._price; }
-            set { this.Set(ref this._price, value); }
+            get => this._price;
+            set => this.Set(ref this._price, value);
         }
 
         public int PriceInMonth
         {
-            get { return this._priceInMonth; }
-            set { this.Set(ref this._priceInMonth, value); }
+            get => this._priceInMonth;
+            set => this.Set(ref this._priceInMonth, value);
         }
         
         public int PriceByMonths
         {
-            get { return this._priceByMonths; }
-            set { this.Set(ref this._priceByMonths, value); }
+            get => this._priceByMonths;
+            set => this.Set(ref this._priceByMonths, value);
         }
         
         public int PriceBenefit
         {
-            get { return this._priceBenefit; }
-            set { this.Set(ref this._priceBenefit, value); }
+            get => this._priceBenefit;
+            set => this.Set(ref this._priceBenefit, value);
         }
         
         public int PriceBenefitPercent
         {
-            get { return this._priceBenefitPercent; }
-            set { this.Set(ref this._priceBenefitPercent, value); }
+            get => this._priceBenefitPercent;
+            set => this.Set(ref this._priceBenefitPercent, value);
         }
         
         public int PriceWithoutDiscount
         {
-            get { return this._priceWithoutDiscount; }
-            set { this.Set(ref this._priceWithoutDiscount, value); }
+            get => this._priceWithoutDiscount;
+            set => this.Set(ref this._priceWithoutDiscount, value);
         }
 
         public int Term
         {
-            get { return this._term; }
-            set { this.Set(ref this._term, value); }
+            get => this._term;
+            set => this.Set(ref this._term, value);
         }
 
         public DateTime Until
         {
-            get { return this._until; }
-            set { this.Set(ref this._until, value); }
+            get => this._until;
+            set => this.Set(ref this._until, value);
         }
 
         public bool IsUnLimit
         {
-            get { return this._isUnLimit; }
-            set { this.Set(ref this._isUnLimit, value); }
+            get => this._isUnLimit;
+            set => this.Set(ref this._isUnLimit, value);
         }
 
         public int? TotalDrops
         {
-            get { return this._totalDrops; }
-            set { this.Set(ref this._totalDrops, value); }
+            get => this._totalDrops;
+            set => this.Set(ref this._totalDrops, value);
         }
 
         public int? DailyDrops
         {
-            get { return this._dailyDrops; }
-            set { this.Set(ref this._dailyDrops, value); }
+            get => this._dailyDrops;
+            set => this.Set(ref this._dailyDrops, value);
         }
 
         public int? Discount
         {
-            get { return this._discount; }
-            set { this.Set(ref this._discount, value); }
+            get => this._discount;
+            set => this.Set(ref this._discount, value);
         }
 
         public string DiscountDescription
         {
-            get { return this._discountDescription; }
-            set { this.Set(ref this._discountDescription, value); }
+            get => this._discountDescription;
+            set => this.Set(ref this._discountDescription, value);
         }
 
         public string DiscountDescriptionEn
         {
-            get { return this._discountDescriptionEn; }
-            set { this.Set(ref this._discountDescriptionEn, value); }
+            get => this._discountDescriptionEn;
+            set => this.Set(ref this._discountDescriptionEn, value);
         }
     }
 }
